The floor task tests stop in the same editor session that made the change. A task is created, renamed, marked done or deleted, the popup that did it is checked, and the test leaves the floor. If the app stored a task but failed to bring it back on the next visit, nothing here would fail. Extend the create, edit, delete and smart icon cases so each also leaves the floor, opens it again and checks what the task lists and the edit popup show then. Every existing check must stay.

What I look at first is where each task test ends. The create case checks that the row reads "Mount the camera" with status "To Do", checks the `Priority1` marker, hides the list and calls `ExitFloor`. The smart icon case checks that its tab lists "Aim the camera", hides the popup and leaves as well. Both look at the screen in the session that made the task, and neither comes back to the floor afterwards.

That leaves a gap in what a user cares about most. Somebody who adds a task today expects to find it tomorrow, with everything they filled in. Saving is one half of that; loading the floor and filling the row and the edit popup from the stored task is the other. A fault in the second half can hide behind popups and lists that were already alive when the task was made.

Take the create case with its concrete values. At present the last thing read from the screen is the row, so the name, the status and the priority marker are covered, once. Suppose the description were dropped when a task is loaded into the edit popup: the row would still say "Mount the camera" and the case would pass. With the new lines the floor is opened again, the row is clicked, and `inputDescription` has to read "Above the door". The same fault gives an empty field there, and the assertion fails.

The edit case has the same shape. After the row's own dropdown is set to "Done", the test polls the server until `statusId` matches, then clicks the row in the same list and deletes the task. Nothing there looks at how a renamed, finished task comes back. With the new lines, a fresh list must show "Paint the hall" and "Done", and the edit popup opened from it must show that name, that status and "03/05/2026" as the due date. A load that fell back to "To Do" passes today and fails then.

The way to open a floor again already exists in this class, twice over. `FloorWithIcon` exits, calls `StandAloneOpenME` with the workspace and floor ids, and waits until the floor is loaded, the manager is ready and the menu bar exists. The case about the unnamed colleague repeats the same three statements. Writing them out four more times would leave six copies of a long wait condition, so I gather them into `ReopenFloor` and let the two present places call it. The order, the ids and the limit of 30 stay as they are, so those two places behave as before.

An alternative is to call `OnGetFloorTasks` on the list that is already open, which the create case probably relies on earlier to get its row. That asks for the tasks again, but the popup, the floor and its members are still the ones from the first session. It would not show whether a newly opened floor can present the task, and that is the point here. Another alternative is more assertions on the server's JSON, but those only strengthen the storing half.

I also consider separate tests that put a task straight on the server, open the floor and read the popups. They would cover loading, but not the values that the app's own create and save handlers write. Continuing the existing cases joins the two halves: whatever the app sent is what it has to read back. It also saves setting up another account, colleague and floor for each case, which is probably the slowest part of these tests.

The icon case needs a little more. Reaching the tab means finding the one controller whose node is the icon, calling `EditMarker`, switching `ToggleTasks` on and selecting sub menu 4, in that order. Since the test now does this twice, I move it into `OpenIconTasks`, which returns the popup together with its tasks component. Both are needed: the component to read the rows, the popup to hide it at the end. The controller has to be looked up anew after the floor is opened again, because the old one belongs to the floor that was left, and the helper does that by itself.

References held across the exit are the main trap. The list, its content transform, the row and the edit popup all come from the first session and may be destroyed or stale. So the tests assign `list`, `content` and `row` again from the popup just opened. In the edit case the local `Row` function reads `content` when it is called, so assigning the variable is enough for it to wait on the new list. `floor` is safe to keep, since only its `UuId` is used and the present code already does that after an exit.

Timing needs care as well. A list that has just been opened may have no rows yet, so each check waits for exactly one row before reading its text, in the form these tests already use. The assignee is a different matter: `EditPopup` returns once the assignee options are filled, and the selection may be applied slightly later. I therefore wait for the caption to become "Bea Ortiz" rather than read it once. A wrong or missing assignee still never satisfies that wait.

Deletion deserves its own return. Today the case waits for the edit popup to close and the message to show, then asserts that the server has no tasks. I keep both and open the floor once more. The list must show "No Tasks", and its content must hold no `TaskTrackerTask`. The row check matters because the message alone could be visible while an old row is still drawn beneath it.

The popups should be closed before each exit, as these three cases already do at their ends. So the list is hidden before `ReopenFloor` in both list cases, and the icon's popup before it in the icon case. After the second look, the edit popup is hidden first and then the list or the icon's popup, which leaves the final `ExitFloor` in the same situation as before.

The price is time. The create case opens the floor one more time, the edit case two more and the icon case one more, each bounded by the same wait. I accept that, because an exit followed by a new opening is exactly the behaviour being pinned down. In the edit case I do not add a third visit between the rename and the status change, since the visit after "Done" shows both results at once.

What I cannot settle from these lines is whether every field comes back as I expect, for instance whether the category label of a stored task reads exactly "Electrical". It probably does, since that is the name the category was chosen by, but it has to be confirmed by running the cases. If one of the new assertions fails, the app's loading code is the first place to look, and the assertion should not simply be softened to match. No handler, endpoint or stored format changes, and only this test class gains helpers, both of them private.

@@ -390,6 +390,34 @@
             Host.Run(() => !BubblesAppManager.IsMEActive && FloorManager.Instance == null && !Shown(DesignWithBubblesService.Instance, "BatchSyncIcon"));
         }
 
+        /// <summary>
+        /// Leaves the floor and opens it again, as a user coming back to it does, so that what the popups show next is loaded
+        /// anew and not left from the session before.
+        /// </summary>
+        static void ReopenFloor(NodeModel floor)
+        {
+            ExitFloor();
+            DesignWithBubblesService.Instance.StandAloneOpenME(UserData.CurrentWorkspaceNode.UuId, floor.UuId);
+            // Waits, with a longer limit, until the floor is loaded, its manager is ready and the
+            // menu bar exists, which is what later steps need.
+            Host.Run(() => FloorManager.FloorLoadedAndReady && FloorManager.Instance?.Ready == true && UnityEngine.Object.FindObjectOfType<Bubbles_ME.MenuBar>() != null, 30);
+        }
+
+        /// <summary>A smart icon's own popup, switched to its tasks tab, and that tab.</summary>
+        static (PopupCreateBubble bubble, TaskTrackerTasks tasks) OpenIconTasks(string icon)
+        {
+            // Single requires exactly one controller whose synced node is the icon. It is looked
+            // up each time, since a reopened floor has a controller of its own.
+            var controller = UnityEngine.Object.FindObjectsOfType<BaseBubbleNodeController>().Single(c => c.NodeSyncComponent?.Node?.UuId == icon);
+            controller.EditMarker();
+            var bubble = Popup<PopupCreateBubble>();
+            Field<Toggle>(bubble, "ToggleTasks").isOn = true;
+            // The Tasks toggle is set first, then the sub menu is switched, so the icon's task
+            // list is shown.
+            bubble.SetSubMenu(4);
+            return (bubble, bubble.GetComponentInChildren<TaskTrackerTasks>());
+        }
+
         /// <summary>The editor's Tasks button: the floor's task list.</summary>
         static TaskTracker_TaskPopup OpenTasks()
         {
@@ -426,13 +454,7 @@
             var icon = Guid.NewGuid().ToString();
             m_App.Post($"/workspaces/{UserData.CurrentWorkspaceNode.UuId}/batch", $"{{\"smartIcons\":[{{\"id\":\"{icon}\",\"name\":\"Misc_Bubble\",\"position\":\"AACAvwrXozwAAIBA\",\"rotation\":\"AAAAAAAAAAAAAAAAAACAPw==\",\"floorId\":\"{floor.UuId}\"}}]}}", Token);
             // Opened again, the floor comes with the icon and the colleague among its members.
-            ExitFloor();
-            // Reopening the floor after the exit loads the icon and the colleague's membership
-            // from the server.
-            DesignWithBubblesService.Instance.StandAloneOpenME(UserData.CurrentWorkspaceNode.UuId, floor.UuId);
-            // Waits, with a longer limit, until the floor is loaded, its manager is ready and the
-            // menu bar exists, which is what later steps need.
-            Host.Run(() => FloorManager.FloorLoadedAndReady && FloorManager.Instance?.Ready == true && UnityEngine.Object.FindObjectOfType<Bubbles_ME.MenuBar>() != null, 30);
+            ReopenFloor(floor);
             return (colleague, icon);
         }
 
@@ -496,6 +518,25 @@
             // A High priority task shows the Priority1 marker on its row.
             Assert.True(Shown(row, "Priority1"));
             list.PopupHide();
+
+            // The floor opened again lists the task as it was made.
+            ReopenFloor(floor);
+            list = OpenTasks();
+            content = Field<Transform>(list, "TaskContent");
+            Host.Run(() => content.GetComponentsInChildren<TaskTrackerTask>().Length == 1);
+            row = content.GetComponentInChildren<TaskTrackerTask>();
+            Assert.Equal(("Mount the camera", "To Do"), (Field<TextMeshProUGUI>(row, "TMP_TaskName").text, Field<TMP_Dropdown>(row, "DropdownStatus").captionText.text));
+            Assert.True(Shown(row, "Priority1"));
+            // Its edit popup has every field that was filled in.
+            row.OnClick();
+            edit = EditPopup();
+            Assert.Equal(("Mount the camera", "Above the door"), (Field<TMP_InputField>(edit, "inputName").text, Field<TMP_InputField>(edit, "inputDescription").text));
+            Assert.Equal(("To Do", "High", "Electrical"), (Field<TMP_Dropdown>(edit, "Dropdown0").captionText.text,
+                Field<TMP_Dropdown>(edit, "Dropdown2").captionText.text, Field<TextMeshProUGUI>(edit, "TMP_CategoryList").text));
+            // The assignee may be selected a little after the list of members is filled.
+            Host.Run(() => Field<TMP_Dropdown>(edit, "DropdownAssignment0").captionText.text == "Bea Ortiz");
+            edit.PopupHide();
+            list.PopupHide();
             ExitFloor();
         }
 
@@ -514,9 +555,7 @@
             // Stored straight on the server, so the app only sees it after the floor is reopened.
             StoredTask(floor, colleague, "Paint", "Low", "2026-03-05T00:00:00+00:00");
             // Opened again, the floor comes with the colleague among its members.
-            ExitFloor();
-            DesignWithBubblesService.Instance.StandAloneOpenME(UserData.CurrentWorkspaceNode.UuId, floor.UuId);
-            Host.Run(() => FloorManager.FloorLoadedAndReady && FloorManager.Instance?.Ready == true && UnityEngine.Object.FindObjectOfType<Bubbles_ME.MenuBar>() != null, 30);
+            ReopenFloor(floor);
             var list = OpenTasks();
             var content = Field<Transform>(list, "TaskContent");
             Host.Run(() => content.GetComponentsInChildren<TaskTrackerTask>().Length == 1);
@@ -570,9 +609,20 @@
             // A status picked in the row's own dropdown is saved without opening the popup.
             row.OnStatusChange(Choose(row, "DropdownStatus", "Done"));
             Host.Run(() => (string)m_App.Get($"/tasks/by-floor/{floor.UuId}/descendants", Token)["tasks"][0]["statusId"] == Id("Done"));
+            list.PopupHide();
+
+            // The floor opened again shows both changes in the row; Row reads the new content.
+            ReopenFloor(floor);
+            list = OpenTasks();
+            content = Field<Transform>(list, "TaskContent");
+            row = Row();
+            Assert.Equal(("Paint the hall", "Done"), (Field<TextMeshProUGUI>(row, "TMP_TaskName").text, Field<TMP_Dropdown>(row, "DropdownStatus").captionText.text));
 
             Row().OnClick();
             edit = EditPopup();
+            // The popup has the changes too, beside the due date and assignee nobody touched.
+            Assert.Equal(("Paint the hall", "Done", "03/05/2026"), (Field<TMP_InputField>(edit, "inputName").text, Field<TMP_Dropdown>(edit, "Dropdown0").captionText.text, Field<TextMeshProUGUI>(edit, "DueDateDropdown/Label").text));
+            Host.Run(() => Field<TMP_Dropdown>(edit, "DropdownAssignment0").captionText.text == "Bea Ortiz");
             edit.OnDeleteTask();
             // Delete first asks for confirmation; nothing is deleted until OnConfirmDeleteTask.
             Assert.True(Shown(edit, "DeleteTask"));
@@ -581,6 +631,14 @@
             Host.Run(() => !PopupManager.IsPopupVisible("TaskTracker_EditTask") && Shown(list, "Message"));
             Assert.Empty(m_App.Get($"/tasks/by-floor/{floor.UuId}/descendants", Token)["tasks"].AsArray());
             list.PopupHide();
+
+            // Opened once more, the floor has no task left to list.
+            ReopenFloor(floor);
+            list = OpenTasks();
+            Host.Run(() => Shown(list, "Message"));
+            Assert.Equal("No Tasks", Field<TextMeshProUGUI>(list, "Message").text);
+            Assert.Empty(Field<Transform>(list, "TaskContent").GetComponentsInChildren<TaskTrackerTask>());
+            list.PopupHide();
             ExitFloor();
         }
 
@@ -592,16 +650,8 @@
         public void ATaskMadeInASmartIconsPopupIsStoredForTheIconAndListedThere()
         {
             var (colleague, icon) = FloorWithIcon();
-            // Single requires exactly one controller whose synced node is the icon posted in
-            // FloorWithIcon.
-            var controller = UnityEngine.Object.FindObjectsOfType<BaseBubbleNodeController>().Single(c => c.NodeSyncComponent?.Node?.UuId == icon);
-            controller.EditMarker();
-            var bubble = Popup<PopupCreateBubble>();
-            Field<Toggle>(bubble, "ToggleTasks").isOn = true;
-            // The Tasks toggle is set first, then the sub menu is switched, so the icon's task
-            // list is shown.
-            bubble.SetSubMenu(4);
-            var tasks = bubble.GetComponentInChildren<TaskTrackerTasks>();
+            var floor = UserData.CurrentFloorNode;
+            var (bubble, tasks) = OpenIconTasks(icon);
             // The new-task button is enabled and the empty marker shown only once the icon's tasks
             // are loaded.
             Host.Run(() => Field<Button>(tasks, "ButtonNewTask").interactable && Shown(tasks, "NoTasks"));
@@ -620,6 +670,21 @@
             // The tab shows the new row and hides the empty marker.
             Host.Run(() => content.GetComponentsInChildren<TaskTrackerTask>().Length == 1 && !Shown(tasks, "NoTasks"));
             Assert.Equal("Aim the camera", Field<TextMeshProUGUI>(content.GetComponentInChildren<TaskTrackerTask>(), "TMP_TaskName").text);
+            bubble.PopupHide();
+
+            // On the floor opened again, the icon still has the task in its tab, and it opens
+            // from there with its name and assignee.
+            ReopenFloor(floor);
+            (bubble, tasks) = OpenIconTasks(icon);
+            content = Field<Transform>(tasks, "TaskContent");
+            Host.Run(() => content.GetComponentsInChildren<TaskTrackerTask>().Length == 1 && !Shown(tasks, "NoTasks"));
+            var row = content.GetComponentInChildren<TaskTrackerTask>();
+            Assert.Equal("Aim the camera", Field<TextMeshProUGUI>(row, "TMP_TaskName").text);
+            row.OnClick();
+            edit = EditPopup();
+            Assert.Equal("Aim the camera", Field<TMP_InputField>(edit, "inputName").text);
+            Host.Run(() => Field<TMP_Dropdown>(edit, "DropdownAssignment0").captionText.text == "Bea Ortiz");
+            edit.PopupHide();
             bubble.PopupHide();
             ExitFloor();
         }
